The description in the NPC magic menu shows only a magic's name and its text, so a player choosing magic for a companion cannot see what it costs to cast. Show the MP cost next to the name there, in both Thai and English, so that magics can be compared before one is equipped. The unequip entry should keep its present text.

SettingDescriptionNPC has two outcomes. An ID of -99 gets a fixed unequip sentence, and every other ID is looked up in activeMagic. For those, the name goes on the first line in one colour and descriptionTH or descriptionEN goes on the second in another. The cost never appears, and the summary above the method says so outright. Every entry this method describes is an active magic, so a cost is meaningful for all of them, and the gap is purely in how the text is put together.

The figure to show is mpUse on the same activeMagic entry that already supplies the name and the descriptions. I put it straight after the closing colour tag of the name, as " (MP:12)", so it falls outside the name's colour and stays on the first line. That is the layout SettingDescription uses for the player's magic, and the two menus should read alike. Putting the cost on a third line would be possible, but it makes the text taller, and I would have to check that the NPC label has room for it.

The present code builds the same name line separately in each language branch, so adding the cost in place would mean writing the longer expression twice and keeping both copies in step. The label "MP" needs no translation, so I build the title once ahead of the language check and let the branches choose only the description. The index is likewise worked out once into a local, where each branch now converts the ID twice. The final text is then assigned in one go, where it is now assigned and then appended to.

Take a magic with magicName "Fire", mpUse 12 and descriptionEN "Burns one enemy", with languageSet at 1. Today the label receives "[E1BE6AFF]Fire[-]", a line break, and "[D7CEC1FF]Burns one enemy[-]". Afterwards the first line becomes "[E1BE6AFF]Fire[-] (MP:12)" and the second is the same as before. With languageSet at 0 the title is identical and the second line carries descriptionTH. For magicID -99 in English the result is still "[D7CEC1FF]Unequip magic[-]", because that branch is handled before the lookup.

A magic with mpUse 0 shows "(MP:0)", which I prefer to hiding the figure, since a missing cost would look like missing data. The partner menu does set a slot's magicID to 0; this method has no special case for that value and gains none, so such an ID goes to the lookup just as it does now. A test should pin down the full string for one magic in each language, including the space before the bracket, together with the unequip text in both. The summary has to change too, as its remark about the cost would become false. One thing to check in the running menu is that a long name plus the cost still fits on the label's first line.

@@ -162,7 +162,9 @@
 	}
 
 	/// <summary>
-	/// Every ID other than -99 is looked up in activeMagic, and no MP cost is shown here.
+	/// Every ID other than -99 is looked up in activeMagic. The MP cost follows the name on the
+	/// first line, and the description in the current language goes on the second. The unequip
+	/// entry has no cost.
 	/// </summary>
 	public void SettingDescriptionNPC(){
 		if (magicID == -99) {
@@ -173,13 +175,21 @@
 				ManageMagicListNPC.Instance.textDescription.text = "[D7CEC1FF]"+"Unequip magic"+"[-]";
 			}
 		}else{
+			int magicIndex = DataMagic.Instance.ConvertIDToIndex (magicID, "Active");
+
+			// Same "name (MP:cost)" layout as SettingDescription uses for the player's active
+			// magic. The title does not depend on the language.
+			string title = "[E1BE6AFF]" + DataMagic.Instance.activeMagic [magicIndex].magicName + "[-]";
+			title += " (MP:" + DataMagic.Instance.activeMagic [magicIndex].mpUse.ToString () + ")";
+
+			string description;
 			if (VariableStatic.languageSet == 0) {
-				ManageMagicListNPC.Instance.textDescription.text = "[E1BE6AFF]" + DataMagic.Instance.activeMagic [DataMagic.Instance.ConvertIDToIndex (magicID, "Active")].magicName + "[-]";
-				ManageMagicListNPC.Instance.textDescription.text += "\n"+"[D7CEC1FF]" +DataMagic.Instance.activeMagic [DataMagic.Instance.ConvertIDToIndex (magicID, "Active")].descriptionTH+"[-]";
+				description = DataMagic.Instance.activeMagic [magicIndex].descriptionTH;
 			} else {
-				ManageMagicListNPC.Instance.textDescription.text = "[E1BE6AFF]" + DataMagic.Instance.activeMagic [DataMagic.Instance.ConvertIDToIndex (magicID, "Active")].magicName + "[-]";
-				ManageMagicListNPC.Instance.textDescription.text += "\n"+"[D7CEC1FF]" +DataMagic.Instance.activeMagic [DataMagic.Instance.ConvertIDToIndex (magicID, "Active")].descriptionEN+"[-]";
-				}
+				description = DataMagic.Instance.activeMagic [magicIndex].descriptionEN;
+			}
+
+			ManageMagicListNPC.Instance.textDescription.text = title + "\n" + "[D7CEC1FF]" + description + "[-]";
 		}
 	}
 
